While the clock bonus is being assembled, the player gets no lasting sign of how far along it is. Each captured ball may turn one gear big and spinning, but the state text only ever changes once, to "CURRENT TIME", when every gear is active. On a table with several gears it is hard to tell whether one more ball will start the clock. I'd like an optional, designer-configurable progress readout in the state text, showing active gears out of the total, until the clock starts. With the option off, tables must behave exactly as they do today.

Today the class keeps `countSctrings`, with a 1 for every gear that has been activated, and `UpdateStatus` walks it to decide whether all gears are active. Apart from the brokenclockOn start, only when that check passes does anything touch `stateClockText`: it becomes "CURRENT TIME", and the activation sound plays if the text did not already say so. Before that point the text keeps whatever the scene gave it, so the count the class already tracks never reaches the player.

What I want is a readout such as "1/3 GEARS" while the clock is incomplete, refreshed whenever the count might have changed. It has to be opt-in, because existing tables may put their own wording in that text and rely on it staying until the clock starts. I am adding a public `showProgress` flag, off by default, and a `progressFormat` string with the active count as {0} and the total as {1}. Its default is "{0}/{1} GEARS", so a designer can reword or translate it in the inspector.

Counting active gears is now needed in two places: the completion check and the readout. Rather than write a second loop, I am adding a small private `CountActiveGears` that counts the nonzero entries of `countSctrings` over `strings.Length`. `UpdateStatus` then asks whether that count equals `strings.Length`. This matches the old break-on-first-zero loop exactly: all entries nonzero means the count equals the length, and with no strings at all both forms give true.

The readout itself goes in a private `UpdateProgress`. It returns at once when `showProgress` is off, when there is no `stateClockText`, or when the format is null or empty. It also returns when every gear is active, so it can never overwrite "CURRENT TIME". That last guard lets me call it freely. The end of `Start` calls it unconditionally. In the stored brokenclockOn mode every gear is already active and the text already says "CURRENT TIME", so nothing changes. That matters because the table tests assert "CURRENT TIME" and rotating gears after such a start. In the normal mode it writes the opening "0/N GEARS".

The other call sits in a new else branch of `UpdateStatus`. `random` always ends by calling `UpdateStatus`, so every ball release refreshes the readout. The all-active branch stays untouched, including the score payout on every later release and the order of sound, text and score.

The activation sound needs care. It is gated on the state text not already containing "CURRENT TIME", and that gate keeps working, because the progress text does not contain that phrase. So the switch from "2/3 GEARS" to "CURRENT TIME" still plays `clockActiveSound`, and later releases still play only `scoreSound`. The one way to break this is a `progressFormat` that itself contains "CURRENT TIME", which would silence the activation sound. I will note it in the field comment rather than guard against it in code. Likewise, a malformed format such as an unclosed brace would make `string.Format` throw. That is a designer mistake in the inspector, and I will not hide it.

I considered writing the progress into the popup `random` spawns over the gear, since that text already shows the gear's label. But that popup lasts one second and already has its own purpose. The state text is the persistent display, and it is where "CURRENT TIME" lands, so the count belongs there. I also considered counting only when a gear newly turns on. However, `random` can pick an already-active gear or no gear at all, and simply rewriting the same count in those cases is harmless and keeps the logic flat.

Take three strings with the option on. After `Start` the text reads "0/3 GEARS". A release that draws 14 sets gear 1. Today the text would stay unchanged; now it reads "1/3 GEARS". A release that draws 30 picks no gear, and a repeat of 14 changes nothing, so either way the text is rewritten as "1/3 GEARS". Once gears 0 and 2 are also on, the count equals 3, the all-active branch runs, the text becomes "CURRENT TIME" and the activation sound plays because "2/3 GEARS" did not contain that phrase.

With the option off, `UpdateProgress` returns immediately in both call sites. The rewritten completion check gives the same answer as the loop, so behaviour is identical to today. When a test sets `stateClockText` to null after start, the null guard keeps the new else branch silent, just as the existing branch already checks the text before writing to it.

A test should pin down four things. First, the default leaves the initial state text unchanged after a release. Second, with the option on, the text reads "0/N GEARS" after start and advances as `countSctrings` fills. Third, the brokenclockOn start still shows "CURRENT TIME". Fourth, the activation sound still fires on completion. I will also extend the header comment and document both new fields so the inspector's users know what {0} and {1} mean.

@@ -4,6 +4,8 @@
  * to strings and gears. Once every gear is active, the clock and its cuckoo start, and each later
  * release pays score. Meanwhile effectClock moves a red highlight over the labels once a second. A
  * stored brokenclockOn value of 0 starts the game with every gear and the clock already active.
+ * With showProgress on, stateClockText counts the active gears out of the total until the clock
+ * starts, using progressFormat.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	Score scoreObject;
 	public ClockAnimator clockAnimation;
 	public Text stateClockText;
+	// When showProgress is on, stateClockText shows how many gears are active until the clock
+	// starts. progressFormat takes the active count as {0} and the gear total as {1}; it should
+	// not contain "CURRENT TIME", or the activation sound would not play on completion.
+	public bool showProgress = false;
+	public string progressFormat = "{0}/{1} GEARS";
 	private bool canHold=true;
 	public AudioClip holdSound;
 	public AudioClip scoreSound;
@@ -57,6 +64,7 @@
 				}
 			}
 		}
+		UpdateProgress();
 	}
 	public void random() {
 		// The integer Random.Range excludes its top value, so with 3 strings the draw is 1 to 30.
@@ -83,13 +91,7 @@
 		UpdateStatus();
 	}
 	public void UpdateStatus() {
-		bool check=true;
-		for(int i=0; i<strings.Length; i++) {
-			if(countSctrings[i]==0) {
-				check = false;
-				break;
-			}
-		}
+		bool check = CountActiveGears()==strings.Length;
 		// Once all gears are active, this branch runs on every call, so each later ball release
 		// adds score again.
 		if(check) {
@@ -109,7 +111,36 @@
 			if(scoreSound) {
 				GameMaster.Instance.sm.PlaySound(scoreSound,GameMaster.Instance.sm.volumeSound);
 			}
-		}
+		} else {
+			UpdateProgress();
+		}
+	}
+	/// <summary>
+	/// Counts the gears marked active in countSctrings.
+	/// </summary>
+	int CountActiveGears() {
+		int active = 0;
+		for(int i=0; i<strings.Length; i++) {
+			if(countSctrings[i]!=0) {
+				active++;
+			}
+		}
+		return active;
+	}
+	/// <summary>
+	/// Writes the active gear count into the state text while the clock is incomplete. Does
+	/// nothing when showProgress is off, there is no state text or format, or every gear is
+	/// already active, so CURRENT TIME is never overwritten.
+	/// </summary>
+	void UpdateProgress() {
+		if(!showProgress || !stateClockText || string.IsNullOrEmpty(progressFormat)) {
+			return;
+		}
+		int active = CountActiveGears();
+		if(active >= strings.Length) {
+			return;
+		}
+		stateClockText.text = string.Format(progressFormat, active, strings.Length);
 	}
 	void OnTriggerEnter2D(Collider2D other) {
 		// canHold blocks a second capture until a collider leaves the trigger or the release delay
